The item editor tests mostly judge success from the console text: a success dialog, an error line or an empty item list. They rarely check what actually reached the server. The second item published in the same host, a publish that never chooses a collection, a second run that relies on the saved key, and a retry after a refused reference image all go largely or wholly unchecked. A message could appear while uploads are missing, misfiled or doubled. The tests should pin down the server's stored items, media and images for these paths, so the editor's real effects are covered.

The fixture gives every test its own server, started with "secret" as the accepted key and "Demo" and "Posters" as collections. It also exposes what the server stored: Items, Media, Images and Collections. Only one test uses these in any depth. PublishUploadsBothBundlesCreatesTheItemAndItsImage inspects the first published item in detail: its name, its collection, the two bundle URLs, the media count and the JPEG marker of the stored image. Everything after that point, and most of the other tests, checks only the console text plus the occasional Assert.Empty(server.Items).

That leaves real gaps. The second half of the publish test creates "Terror" through Then and asserts only "Dialog 'Sucess': Item Terror published succesfully". Whether a second item really exists, whether it got its own two bundles and its own image, and whether the build folder was cleaned up a second time is never checked. A bug that re-posted Poster0's bundles, or that overwrote the first item, would still show that dialog.

The load-collections test checks the 401 text and the "<None> of None" display for a wrong key. It never says that nothing was created on the server. The same holds once a valid key loads the collections. Loading collections should be read-only, and the server state is the direct way to say so.

The refused-image test ends with Assert.Empty(server.Items). That covers the deletion of the created item but not the image itself. Nothing checks that the refused image did not stay in Images, or that the temporary build folder, which the successful path asserts is gone, is also gone after this failure. The test also stops at the failure. Recovery is the interesting part for a user: once the image is large enough again, the same item should publish cleanly. A half-deleted state would break that.

In the failure test, the media-null case asserts "POST /api/v0/media/ 400" and an empty item list, but not that no reference image was sent. The leftover-folder case has a comment saying publishing stops "before any upload", yet no assertion backs that claim. Since the console text evidently carries request lines such as "POST /api/v0/media/ 400" and "DELETE /api/v0/item/", I can assert that no media POST appears in that run's text. That turns the comment into a check.

Two paths have no test at all. The first is publishing without choosing a collection. After a valid load, the editor displays "<Demo> of Demo | Posters", meaning "Demo" is the selected collection. So an item published without "choose Collection:=" should land in Collections[0]. The existing publish test always chooses Posters, so the default is never exercised. The second is a fresh Run that types no key and clicks no Load Collections, then publishes. The load-collections test already shows the key "secret" and "<Demo> of Demo | Posters" coming back in such a run. It never shows that this restored state is enough to publish. I want a test where Run one publishes Poster0 with a typed key and Run two publishes Poster1 with nothing typed. Both items should then sit on the server in Demo, with four media uploads and two images.

I considered folding these checks into the existing tests only, for instance a publish without choosing inside the load-collections test. That test's purpose is the key and collection list, though, and mixing publishing into it would blur what a failure means. Separate facts keep each scenario readable. The two-run publish also needs the runs counter behaving exactly as NewItem documents, Poster0 then Poster1. That is easier to rely on in a test that calls NewItem only twice.

For the Terror item I look it up by name with Single rather than relying on dictionary order, because Items is keyed by whatever id the server assigns. I assert its two bundle URLs end in "Terror_bundle_android.unity3d" and "Terror_bundle_ios.unity3d". Media should now count 4 and Images 2, and the Terror build folder should be gone. I also wanted to assert Terror's collection. Whether the chosen "Posters" survives into the second item in the same host is probably true but not certain. So I check only that its collection is one of the server's resource URIs. That still catches an item stored with no or a bogus collection.

For recovery after refusal, the image is rewritten at 640x480 and reimported with the same "call UnityEditor.AssetDatabase.ImportAsset" command the test already uses, then Poster0 is published again. Today the test ends with no item and, presumably, no image. With the new lines, the server should afterwards hold exactly one item named Poster0 and exactly one image. A second Poster0 or a leftover from the refused attempt would fail Single. Reusing text for this Then keeps the variable pattern the other tests use. The earlier assertions on the refusal text run before it is reassigned.

Take the two-run test as a worked example. The first Run gives text containing "Dialog 'Sucess': Item Poster0 published succesfully". Items then has one entry, Media two and Images one. The second Run creates Poster1 through NewItem, and runs has now reached 2. It should show "Item Poster1 published succesfully", leaving Items at two, Media at four and Images at two. The sorted names compare equal to { "Poster0", "Poster1" }, and Assert.All checks that both collections equal Collections[0]["resource_uri"]. I compare with the same Assert.Equal(server.Collections[i]["resource_uri"], (string)item["collection"]) shape the file already uses, so the types line up as they do today.

A second example is the leftover build folder. Currently that run's text only has to contain the "already exists" error and "Unable to create item". With the new check it must also lack "POST /api/v0/media/". Any bundle upload attempted despite the error would then fail the test, even if the server happened to reject it.

Edge cases to watch: Assert.Single and Assert.Empty work on the dictionaries directly, so no extra helpers are needed. The Terror lookup uses System.Linq, which is already imported. In the failure test, server.Media is null after the first case, so I must not read Media there. Only Images and the console text are checked, and Images is untouched by that assignment. Every assertion already in the file stays exactly as it is; only new checks and two new tests come in.

The header comment describes NewItem and the runs counter. It stays true, so I only extend it with a sentence saying the tests check stored server state alongside the console text. The comment on runs still names the first test's three runs correctly. The "so none remains" comment in the refused test also still holds at the point it is written, because the republish follows it.

@@ -5,7 +5,8 @@
  * and "Posters". NewItem points the editor at that server, creates an item from the reference
  * image and opens the editor, then appends the test's own commands. The runs counter makes every
  * NewItem call name a new item (Poster0, Poster1, …), because the project folder lasts across the
- * Run calls of one test.
+ * Run calls of one test. Besides the console text, the tests check what reached the server, so a
+ * message alone cannot pass for an upload that never happened.
  */
 using System.IO;
 using System.Linq;
@@ -55,16 +56,33 @@
         Assert.Contains("Error: 401 Unauthorized", text);
         Assert.Contains("<None> of None", text);
         Assert.Contains("You need to set a valid API key to publish the item.", text);
+        Assert.Empty(server.Items);
         // A valid key loads both server collections, and the first collection "Demo" is shown as
         // the selected one.
         text = Run(NewItem("type API Key=secret", "click Load Collections", "select ARItem_Poster1", "show"));
         Assert.Contains("<Demo> of Demo | Posters", text);
         Assert.Contains("[Publish New Item]", text);
+        // Loading the collections only reads from the server; nothing is created or uploaded.
+        Assert.Empty(server.Items);
+        Assert.Empty(server.Media);
+        Assert.Empty(server.Images);
         // No key is typed here, yet "secret" appears, so the key typed in the previous run was
         // saved and read back.
         text = Run(NewItem("select ARItem_Poster2", "show"));
         Assert.Contains("[text: secret]", text);
         Assert.Contains("<Demo> of Demo | Posters", text);
+    }
+
+    [Fact]
+    public void PublishWithoutChoosingACollectionUsesTheFirstOne()
+    {
+        var text = Run(NewItem("type API Key=secret", "click Load Collections", "select ARItem_Poster0", "click Publish New Item"));
+        Assert.Contains("Dialog 'Sucess': Item Poster0 published succesfully", text);
+        // "Demo" is shown as selected after loading, so without a choice the item goes there.
+        var item = server.Items.Values.Single();
+        Assert.Equal(server.Collections[0]["resource_uri"], (string)item["collection"]);
+        Assert.Equal(2, server.Media.Count);
+        Assert.Single(server.Images);
     }
 
     [Fact]
@@ -94,6 +112,16 @@
         // item publishes without reloading them.
         text = Then("menu CraftAR/Create new CraftAR Item", "set itemName Terror", "set referenceImage Assets/poster.jpg", "press", "select ARItem_Terror", "click Publish New Item");
         Assert.Contains("Dialog 'Sucess': Item Terror published succesfully", text);
+        // The second item is stored next to the first one, with its own bundles and image.
+        Assert.Equal(2, server.Items.Count);
+        var terror = server.Items.Values.Single(i => (string)i["name"] == "Terror");
+        Assert.Contains((string)terror["collection"], server.Collections.Select(c => (string)c["resource_uri"]));
+        var terrorContent = terror["content"]["contents_v2"][0];
+        Assert.EndsWith("Terror_bundle_android.unity3d", (string)terrorContent["bundle_url_android"]);
+        Assert.EndsWith("Terror_bundle_ios.unity3d", (string)terrorContent["bundle_url_ios"]);
+        Assert.Equal(4, server.Media.Count);
+        Assert.Equal(2, server.Images.Count);
+        Assert.False(Directory.Exists("Assets/ARItems/Terror/tmpAssetBuildDirectory"));
     }
 
     [Fact]
@@ -110,6 +138,15 @@
         // After the server refuses the image, the item that was already created is deleted again,
         // so none remains.
         Assert.Empty(server.Items);
+        // The refused image is not stored either, and the build folder is gone despite the failure.
+        Assert.Empty(server.Images);
+        Assert.False(Directory.Exists("Assets/ARItems/Poster0/tmpAssetBuildDirectory"));
+        // With a large enough image again, the same item publishes as if nothing had failed.
+        Image("Assets/poster.jpg", 640, 480);
+        text = Then("call UnityEditor.AssetDatabase.ImportAsset Assets/poster.jpg", "select ARItem_Poster0", "click Publish New Item");
+        Assert.Contains("Dialog 'Sucess': Item Poster0 published succesfully", text);
+        Assert.Equal("Poster0", (string)server.Items.Values.Single()["name"]);
+        Assert.Single(server.Images);
     }
 
     [Fact]
@@ -124,10 +161,13 @@
         Assert.Contains("POST /api/v0/media/ 400", text);
         Assert.Contains("Dialog 'Unable to create item'", text);
         Assert.Empty(server.Items);
+        // Without an item there is nothing to attach a reference image to.
+        Assert.Empty(server.Images);
         // A leftover build folder stops publishing before any upload, and no item is created.
         Directory.CreateDirectory("Assets/ARItems/Poster0/tmpAssetBuildDirectory");
         text = Then("select ARItem_Poster0", "click Publish New Item");
         Assert.Contains("Error: Directory Assets/ARItems/Poster0/tmpAssetBuildDirectory already exists", text);
+        Assert.DoesNotContain("POST /api/v0/media/", text);
         Assert.Contains("Dialog 'Unable to create item'", text);
         Assert.Empty(server.Items);
 
@@ -137,4 +177,18 @@
         text = Then("call UnityEditor.AssetDatabase.ImportAsset Assets/poster.jpg", "select", "show", "select ARItem_Poster0", "show");
         Assert.Contains("Error: Please enable read/write on texture [poster]", text);
     }
+
+    [Fact]
+    public void EachRunPublishesItsOwnItemWithTheSavedKeyAndCollections()
+    {
+        var text = Run(NewItem("type API Key=secret", "click Load Collections", "select ARItem_Poster0", "click Publish New Item"));
+        Assert.Contains("Dialog 'Sucess': Item Poster0 published succesfully", text);
+        // The second run types no key and loads no collections; both are read back from the first.
+        text = Run(NewItem("select ARItem_Poster1", "click Publish New Item"));
+        Assert.Contains("Dialog 'Sucess': Item Poster1 published succesfully", text);
+        Assert.Equal(new[] { "Poster0", "Poster1" }, server.Items.Values.Select(i => (string)i["name"]).OrderBy(n => n));
+        Assert.All(server.Items.Values, i => Assert.Equal(server.Collections[0]["resource_uri"], (string)i["collection"]));
+        Assert.Equal(4, server.Media.Count);
+        Assert.Equal(2, server.Images.Count);
+    }
 }
